On the purposes page, a quick double tap can open the next page twice. Tapping the info strip twice sends two "ItemSelected" messages, and so does choosing two purposes in quick succession. Each message makes the navigation layer push a page, so the user ends up with duplicate pages and has to press back twice. A repeated selection that arrives just after one has been sent should be ignored. If sending fails, the next tap must still work. Once the user comes back to this page, a tap should go through at once.

The page hands off all of its navigation. The tap handler on the info strip and the ListView_ItemSelected handler each build an Item and send it through MessagingCenter under "ItemSelected". The NavigationService creates the next page when such an item arrives, so each message becomes one pushed page. Neither handler remembers that it has just sent a message. Every tap that reaches them produces another one.

Taps in quick succession do reach them. The TapGestureRecognizer on the transparent BoxView raises Tapped once per tap. This page stays on screen and accepts touches until the pushed page has animated over it. The purposes list clears SelectedItem straight after sending, which is what lets the same row be chosen again. The side effect is that a second tap on the same row, or on any other row, raises ItemSelected with a fresh non-null GDPRUser before the first push has finished. The OnAppearing comment promises that one tap sends one message. That holds for a single tap, but two fast taps still send two messages and push two pages.

Here is an example with the present code. The info strip is tapped at t and again at t+300 ms. Both calls read the Item from the recognizer's BindingContext and both call MessagingCenter.Send with GDPRInfoSelected, so two info pages are pushed. Selecting purpose A and then purpose B 200 ms apart sends two GDPRPurposeSelected items. Two purpose pages stack, and the user has to go back twice to return here.

My fix is a short time window shared by both handlers. A field records when the last selection message went out. A helper, TryBeginSelection, compares DateTime.UtcNow with that field. If less than SelectionInterval (1000 ms) has passed, the helper returns false and the handler sends nothing. Otherwise it stores the current time and returns true, and the handler sends as it does now. The field starts at DateTime.MinValue, so the first tap after construction always passes. Subtracting MinValue from the current time gives a huge positive TimeSpan and cannot overflow.

I considered a plain boolean "navigating" flag, set on send and cleared in OnAppearing. It would be simpler, but it can lock the page. If a receiver ignores a message or fails to push anything, OnAppearing never runs again and every later tap is dropped for good. A time window recovers by itself after a second, even in that case. I still want the quick behaviour a flag would give after a real navigation. So OnAppearing resets the field to MinValue, and a user who presses back can tap again immediately rather than waiting out the rest of the second.

Failure needs its own care. In the tap handler, the Item may be null or not an Item. The existing summary says that reading gdprUserItem then throws and the tap is only reported. If the handler had already claimed the window, that failed tap would also block a retry for a second, although nothing was sent. So the catch block calls CancelSelection, which puts the field back to MinValue. In that handler the try block holds only the read and the send, so anything caught there means the message probably did not get out, and giving the claim back is correct.

The list handler also clears SelectedItem inside its try block. An exception from clearing the selection after a successful send should not give the claim back, because a page has already been pushed. I therefore use a local sending flag. It is set to true just before MessagingCenter.Send and back to false right after it, and the catch block cancels only while it is still true. A subscriber that throws inside Send also counts as a failed send. That is the safer reading, because it leaves the user able to try again.

In the list, a selection that falls inside the window is not sent, but its SelectedItem is still set to null. Otherwise the row would stay highlighted with no page opening. Clearing it raises ItemSelected again with a null item, and the existing null check already skips that. The re-entrant call never reaches TryBeginSelection, so it cannot use up or refresh the window. I am updating the comment about choosing the same purpose again to say that it can be chosen again once the window has passed or the page has reappeared.

The window is shared between the two handlers on purpose. A purpose tap followed at once by a tap on the info strip would also push two pages on top of each other, so both counting against one timestamp is what I want. The existing order of actions stays as it is: send first, then clear the selection, with exceptions still reported as warnings.

With the change, the same examples behave differently. Taps on the info strip at t and t+300 ms give one GDPRInfoSelected message, because 300 ms is less than 1000 ms and the second call returns early. Purpose A at t and purpose B at t+200 ms give one GDPRPurposeSelected message for A, and B's highlight is cleared. If the user goes back to this page at t+500 ms, OnAppearing resets the field and a tap on B at t+600 ms is sent. A tap on the strip when the bound Item is null is reported as before, the window is released, and a tap 100 ms later is attempted again instead of being silently dropped.

Two other places need updating. The file header describes the messages this page sends, so it gets a sentence about the once-per-second limit and the reset on appearing. The tap handler's summary now says that a failed tap gives the claim back and that taps inside the window are ignored. No names that callers use change, the constructor signature used by the NavigationService stays the same, and the message contents are untouched.

A test should pin down that two info-strip taps within a few hundred milliseconds produce exactly one "ItemSelected" message. It should do the same for two purpose selections in the same window. It should check that a tap after OnAppearing goes through at once, even if it comes less than a second after the previous send. It should also check that a tap after a failed send is not suppressed. Back navigation should then need a single step to leave the next page, which fits the existing back-navigation test.

@@ -5,7 +5,8 @@
  * a purpose sends an Item of type GDPRPurposeSelected carrying the chosen GDPRUser. Tapping the
  * info strip sends a GDPRInfoSelected item built from the Item passed to the constructor. Both
  * messages go through MessagingCenter under the name "ItemSelected", and exceptions are reported
- * to Insights as warnings.
+ * to Insights as warnings. At most one message is sent per second, and the limit resets when the
+ * page appears again, so a double tap does not push the next page twice.
  */
 using FFImageLoading.Forms;
 using CyvaLix.Cells;
@@ -24,9 +25,17 @@
         ListView _listViewHead;
         GDPRUser _prItem;
 
+        // Each message makes the receiver push a page, and this page stays tappable until the new
+        // page covers it. Selections within this interval of the last sent message are dropped.
+        static readonly TimeSpan SelectionInterval = TimeSpan.FromMilliseconds(1000);
+        DateTime _lastSelectionSent = DateTime.MinValue;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Back on screen, the previous message has been handled, so the next tap is sent at once.
+            _lastSelectionSent = DateTime.MinValue;
 
             try
             {
@@ -58,6 +67,31 @@
             {
                 Insights.Report(ex, new Dictionary<string, string> { { "Class", "GDPRPurposesOfUsersAppPage" }, { "Method", "OnDisappearing" } }, Insights.Severity.Warning);
             }
+        }
+
+        /// <summary>
+        /// Claims the right to send a selection message. Returns false when a message was sent less
+        /// than SelectionInterval ago; otherwise records the current time and returns true.
+        /// </summary>
+        bool TryBeginSelection()
+        {
+            var now = DateTime.UtcNow;
+            if (now - _lastSelectionSent < SelectionInterval)
+            {
+                return false;
+            }
+
+            _lastSelectionSent = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back the claim taken by TryBeginSelection when the message could not be sent, so the
+        /// next tap is not dropped.
+        /// </summary>
+        void CancelSelection()
+        {
+            _lastSelectionSent = DateTime.MinValue;
         }
 
         /// <summary>
@@ -189,11 +223,17 @@
 
         /// <summary>
         /// Assumes the sender is the BoxView whose first gesture recognizer holds the constructor's
-        /// Item. If that Item is null or is not an Item, reading gdprUserItem throws and the tap is
-        /// only reported.
+        /// Item. If that Item is null or is not an Item, reading gdprUserItem throws, the tap is
+        /// only reported and the claim on sending is given back. A tap within SelectionInterval of
+        /// the last sent message is ignored.
         /// </summary>
         void IsInfoTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (!TryBeginSelection())
+            {
+                return;
+            }
+
             try
             {
                 var _item = ((TapGestureRecognizer)((BoxView)sender).GestureRecognizers[0]).BindingContext as Item;
@@ -203,6 +243,7 @@
             }
             catch (Exception ex)
             {
+                CancelSelection();
                 Insights.Report(ex, new Dictionary<string, string> { { "Class", "GDPRAppsOfUserPage" }, { "Method", "IsStatisticTapGestureRecognizer_Tapped" } }, Insights.Severity.Warning);
             }
         }
@@ -213,24 +254,37 @@
         /// </summary>
         async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            var sending = false;
             try
             {
                 var _item = e.SelectedItem as GDPRUser;
                 if (_item != null)
                 {
-                    // Clearing the selection after sending raises ItemSelected again with a null
-                    // item, which the null check skips, so the same purpose can be chosen again.
-                    MessagingCenter.Send(new Item
+                    // A purpose chosen within SelectionInterval of the last sent message is not sent,
+                    // but its selection is still cleared so the row does not stay highlighted.
+                    if (TryBeginSelection())
                     {
-                        ItemType = ItemType.GDPRPurposeSelected,
-                        gdprUserItem = _item
-                    }, "ItemSelected");
-
+                        sending = true;
+                        MessagingCenter.Send(new Item
+                        {
+                            ItemType = ItemType.GDPRPurposeSelected,
+                            gdprUserItem = _item
+                        }, "ItemSelected");
+                        sending = false;
+                    }
+
+                    // Clearing the selection raises ItemSelected again with a null item, which the
+                    // null check skips, so the same purpose can be chosen again once the interval
+                    // has passed or the page has appeared again.
                     ((ListView)sender).SelectedItem = null;
                 }
             }
             catch (System.Exception ex)
             {
+                if (sending)
+                {
+                    CancelSelection();
+                }
                 ((ListView)sender).SelectedItem = null;
                 // The selection is cleared before reporting, so a failed selection does not leave
                 // the row highlighted.
